When a stadium level-up brings several rewards, the dialog's reward label only ever shows the first one. The rest are never named, so a player who jumps several levels cannot see what else was gained. We want designers to be able to set, on the dialog component, a time in seconds after which the label moves on to the next reward, going round through all of them while the dialog is open. The text must not change once the dialog starts closing. With no time set, or fewer than two rewards, the dialog must look as it does today.

The reward label gets its text once, from a single `SetText` call with `rewardFormat.FormatWith(rewardStr)`, and nothing touches it again while the dialog is up. The comment above the reward flags says outright that only the first description is shown. So `isTwoRewardData`, which is true when `itemList.Count > 1`, describes a situation where the code knows about more rewards and names just one of them.

That matters most in this dialog because the list covers a range of levels. One opening can stand for several steps, and the more levels the player gains at once, the more descriptions are dropped. The data is already in `itemList` at that point, so the gap is purely one of presentation.

The obvious alternative is to join every description into one string. I don't want that, because the label is a single `LabelUI` whose space was probably laid out for one reward, and a long list could overflow or shrink the text. Separate labels per reward would need a new layout and an upper limit. Showing the descriptions in turn on the existing label needs neither, and it copes with any number of rewards.

It has to be optional, since a changing label is a design decision and existing dialogs should not start moving by themselves. A serialized float, `mRewardSwitchInterval`, fits next to the other inspector values. It defaults to 0, and anything at or below 0 means no switching. A component saved without the value takes that default. Using the number itself as the switch avoids a separate boolean that could disagree with it.

The first text is still set exactly as now, by the same call. Only afterwards, and only if `isTwoRewardData` holds, does `StartRewardSwitch` receive the format and all the descriptions. The coroutine waits before its first change, so the opening text stays up for a full interval, and then it advances the index modulo the array length. I keep the same `rewardFormat` for every description: it was chosen for the several-rewards case, and it remains the right wording whichever reward is on the label.

Take three rewards with descriptions A, B and C. Under the present lines the label shows A in the chosen format until the dialog is gone. With the interval at 2, the new lines show A at first, B after about two seconds, C after about four, and A again after about six. With the interval at 0, `StartRewardSwitch` returns before creating anything and the label stays on A. With one reward, `isTwoRewardData` is false, so the interval is never even consulted.

Stopping needs as much care as starting. If the coroutine ran until the dialog had fully closed, the text could flip during the closing animation, which would look like a glitch. I therefore register `StopRewardSwitch` on `mStartedCloseOnce`, the event behind the static `StartedCloseOnce`. The my-page scene already hooks that static event to end the level-up effect, and my handler neither replaces nor depends on that one. `StopRewardSwitch` clears its field and does nothing when the field is null, so being called twice is harmless.

There is also the case of the dialog being opened again before an earlier run has ended. `Open` calls `StopRewardSwitch` every time, before it checks the number of rewards. Without that, a leftover coroutine could write old descriptions over a new single reward. I hold the `IEnumerator` itself in `mRewardSwitch` and pass that same object to `StopCoroutine`, so only this routine is stopped and any other coroutine on the component is left alone.

Two things rest on behaviour I still have to check. Starting a coroutine requires an active game object; the dialog's own `Open` probably activates it before the label is filled, but that should be confirmed with the interval set. `WaitForSeconds` also follows the game's time scale, so if a scene pauses time behind the dialog, the label would hold its first text. That is a tolerable fallback, since it equals today's display. Repeated descriptions are kept as they come: two equal neighbours simply look like one text held for twice as long.

Callers need no change: the mission scene goes through `PlayStart` and the my-page scene calls `Open` directly, both with the old and new level, and neither signature moves. The comment claiming that only the first description is shown becomes false and has to be reworded. Tests should pin down that an interval of 0 leaves the first text in place, that a single reward never starts a switch, that three rewards come round to the first again, and that the text stays fixed from the moment closing starts. Reopening with one reward straight after several is worth a case too.

@@ -11,6 +11,7 @@
 using SydeRel;
 using LordaNia;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +36,10 @@
         [SerializeField]
         private LabelUI mRewardUI;
 
+        /// <summary>複数の報酬を順番に表示する間隔(秒) 0以下の場合は先頭の報酬のみ表示</summary>
+        [SerializeField]
+        private float mRewardSwitchInterval = 0f;
+
         /// <summary>閉じる</summary>
         [SerializeField]
         private ButtonUI mCloseButton;
@@ -42,6 +47,9 @@
 
         /// <summary>Instance</summary>
         private static StadiumLevelUpDialog mInstance;
+
+        /// <summary>実行中の報酬切り替え処理</summary>
+        private IEnumerator mRewardSwitch;
 
         /// <summary>閉じる動作の開始前に一度だけ実行するイベント</summary>
         public static event Action StartedCloseOnce
@@ -150,7 +158,8 @@
             //報酬内容の反映
             bool isRewardData = itemList.Count > 0;
             // Same reward-text rule as the stadium detail dialog: none, one, or several rewards,
-            // with only the first description shown.
+            // starting with the first description. Several rewards are then shown in turn when
+            // mRewardSwitchInterval is set; otherwise the first one stays.
             bool isTwoRewardData = itemList.Count > 1;
 
             //スタジアムのレベルアップ報酬が有れば種類を取得してない場合は無しの文字列にする
@@ -163,6 +172,15 @@
             // data exists.
             mInstance.mRewardUI.SetText(rewardFormat.FormatWith(rewardStr));
 
+            //報酬が複数有る場合は一定間隔で順番に表示
+            mInstance.StopRewardSwitch();
+            if (isTwoRewardData)
+            {
+                mInstance.StartRewardSwitch(
+                    rewardFormat,
+                    itemList.Select(item => item.Description).ToArray());
+            }
+
             //スタジアム画像の反映
             mInstance.mStadiumImgUI.Active = false;
             if (spriteData == null)
@@ -184,6 +202,51 @@
         }
 
         /// <summary>
+        /// 報酬の切り替え表示を開始
+        /// </summary>
+        private void StartRewardSwitch(string rewardFormat, string[] descriptions)
+        {
+            //間隔が設定されていない場合は先頭の報酬を表示したままにする
+            if (mRewardSwitchInterval <= 0f)
+            {
+                return;
+            }
+            mRewardSwitch = SwitchReward(rewardFormat, descriptions);
+            StartCoroutine(mRewardSwitch);
+
+            //閉じる演出中に文字列が変わらないように、閉じ始めるタイミングで停止
+            mStartedCloseOnce += StopRewardSwitch;
+        }
+
+        /// <summary>
+        /// 報酬の切り替え表示を停止
+        /// </summary>
+        private void StopRewardSwitch()
+        {
+            if (mRewardSwitch == null)
+            {
+                return;
+            }
+            StopCoroutine(mRewardSwitch);
+            mRewardSwitch = null;
+        }
+
+        /// <summary>
+        /// 報酬を一定間隔で順番に表示
+        /// </summary>
+        private IEnumerator SwitchReward(string rewardFormat, string[] descriptions)
+        {
+            // The first description is already on the label, so each round waits before moving on.
+            int index = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(mRewardSwitchInterval);
+                index = (index + 1) % descriptions.Length;
+                mRewardUI.SetText(rewardFormat.FormatWith(descriptions[index]));
+            }
+        }
+
+        /// <summary>
         /// 終了時処理
         /// </summary>
         private void Complete()
